The table built by MakeData always has a string-typed "value" column, so each row index is stored as text. Code that sorts, filters or compares the table gets text ordering (for example "10" sorts before "2"). Callers should be able to ask for the value column to hold real integers. Existing calls that pass nothing must still produce exactly the table they produce today.

MakeData creates a new DataTable, adds "GUID" and "value" by name only, and then writes the loop index into row[1] for each of the NumElements rows. A column added by name alone gets the string type, which the comment next to row[1] already points out. So the index is stored as text. For any consumer that sorts the DefaultView by "value", or compares values numerically, the results follow string rules. With a count of 12, sorting by "value" today gives 0, 1, 10, 11, 2, 3 and so on. The data is really a sequence of integers, and there is currently no way to get it back in that form.

I want an opt-in choice on MakeData itself: an optional boolean parameter, typedValues, that defaults to false. When it is true, the value column is created with typeof(int). The default value keeps existing calls working. The background worker and the tests call MakeData() with no arguments and go on getting a string column with the same row contents. I considered making int the default, but that would change what the worker hands back as its result, and consumers of that table probably expect strings. I also considered taking a Type parameter, which the Columns.Add overload suggests. That would allow types that cannot hold the index, for instance DateTime, and it would move a conversion error into the loop. A boolean covers the one useful alternative and nothing else.

The option does not need to be tracked. It only decides how MakeData builds the table in this one call. It is not stored on the object, so no dirty or loaded bits, change names or reference slots have to change. The Data assignment still goes through the intercepted setter exactly as before, and the loop writes row[1] = i in both cases. The only difference is whether DataTable converts the int to text or stores it as is.

Edge cases: with a count of zero or less, the loop does not run, so the table has both columns and no rows in either mode. The only difference is then the DataType of "value". The two AcceptChanges calls stay where they are, so rows still end up Unchanged. The comment beside row[1] claims the column always has the default string type, and that becomes false with the option, so I reword it to cover both modes. I also add a summary on MakeData so the parameter is documented where callers see it.

With SetData(3) followed by MakeData(), the value column has DataType string and the rows hold "0", "1" and "2", the same as now. With SetData(3) followed by MakeData(true), the column's DataType is int and the rows hold 0, 1 and 2 as integers. With 12 rows, sorting by "value" gives 0 through 11 in numeric order. A test should check Columns["value"].DataType in both modes and check that row[1] of the third row equals the int 2 when typed. It should also confirm that the untyped default still yields the string "2".

@@ -50,13 +50,25 @@
             NumElements = numElements;
         }
 
-        public void MakeData()
+        /// <summary>
+        /// Builds the table from the stored count. By default both columns have the string type,
+        /// so the value column holds each index as text; when typedValues is true the value column
+        /// is created with the int type, so the indexes sort and compare as numbers.
+        /// </summary>
+        public void MakeData(bool typedValues = false)
         {
             // The assignment sets the loaded bit, so the Data reads that follow return this new
             // table instead of fetching one.
             Data = new System.Data.DataTable();
             Data.Columns.Add("GUID");
-            Data.Columns.Add("value");
+            if (typedValues)
+            {
+                Data.Columns.Add("value", typeof(int));
+            }
+            else
+            {
+                Data.Columns.Add("value");
+            }
             Data.AcceptChanges();
             // A count of zero or less leaves a table with both columns and no rows; a count of 3
             // gives rows with values 0, 1 and 2.
@@ -65,8 +77,9 @@
                 DataRow row = Data.NewRow();
                 
                 row[0] = Guid.NewGuid().ToString();
-                // The column was added by name only, so it has the default string type and holds
-                // the index as text.
+                // Without typedValues the column was added by name only, so it has the default
+                // string type and holds the index as text; with it the column is int and holds
+                // the index as a number.
                 row[1] = i;
                 Data.Rows.Add(row);
             }
